The bulk template change dialog rewrites cabinets' connection lists without saying what it is about to do. If no cabinet type is ticked, it loads the file, changes nothing and closes as if it had worked. If the chosen template file is missing, or the module has no cabinet of the ticked types, nothing tells the user. An empty template silently wipes every selected cabinet's connections.

Before applying, the dialog should check these cases and show how many alt, üst and boy cabinets will change. It should ask for confirmation and report the result afterwards. The dialog should stay open when nothing was done.

Today btn_guncelle_Click has only one validation: an empty cmb_sablon text shows "Bağlantı şablonunu seçin" and leaves the dialog open. Otherwise it builds a path under the Sablon folder and loads the list through islem.BaglantiSablonuYukle. It then walks mmodul.kbnlist. For every cabinet whose mtip matches a ticked checkbox, it clears kabin.bsablon and adds fresh copies of the loaded entries. After that loop it calls Close unconditionally.

That unconditional Close is the root of most of the awkwardness. The ticked-type test is evaluated per cabinet inside the loop. So when none of chb_altdolaplar, chb_ustdolaplar or chb_boydolaplar is checked, the loop runs, touches nothing, and the dialog disappears. The user has every reason to believe the change was made. The same silent close happens when the module simply contains no cabinet of the ticked types. The operation is destructive, because Clear runs before the copies are added. Even so, there is no moment where the user sees how many cabinets are about to lose their current connection list.

The existing comment spells out the empty-template case: an empty loaded list leaves the selected cabinets with no entries. That is a legitimate outcome, since someone may want to strip connections in bulk. But it should never happen by accident, for example because a .bgs file was saved empty. Nothing in the current flow warns about it.

The missing file is the last gap. The path is built from whatever text is in the combo box after Trim. Sablon.SablonuDoldur fills the combo from "*.bgs", but the combo is probably editable, or the file may be deleted while the dialog is open. What islem.BaglantiSablonuYukle does with a path that does not exist still has to be checked. It probably either throws or returns an empty list. The second case would then fall into the silent wipe described above. I would rather test File.Exists here and show the path. That needs System.IO imported at the top.

The plan has several parts. First, add an else-if branch that rejects the click when no cabinet type is ticked, with a short CVR-translated message. Then, after the path is built, check that the file exists before loading. Next comes a counting pass over mmodul.kbnlist before anything is modified. It tallies selected alt, üst and boy cabinets separately. If the total is zero, a message says no cabinet of the chosen types exists and the dialog stays open. Otherwise a Yes/No MessageBox shows the three counts. It adds an extra line when the loaded list is empty, stating that the selected cabinets' connections will be removed. Only on Yes does the existing replace loop run, followed by a message with the number of cabinets updated before Close.

The counting pass and the replace loop must agree on which cabinets are selected. Otherwise the confirmed number could differ from what is actually changed. So I move the three-way condition out of the loop into a small private method, DolapSecili, that takes an mmkabintipi and returns the same boolean expression as today. The replace loop calls it instead of repeating the condition, and the counting loop uses it too. Inside the counting loop, a cabinet that passes DolapSecili must have one of the three types. So after testing alt and üst, the remaining case is boy. The "Cabinets whose type is unticked…" comment above the condition stays accurate, because the rule itself does not change.

I considered other ways to show the summary. A label on the form or a preview grid would be more polished, but both need new controls. Those belong in the designer file, and this change stays within the handler. A MessageBox with YesNo and MessageBoxIcon.Question fits the file, which already uses MessageBox.Show for its one validation. I also considered leaving the counting out and confirming with a generic "are you sure". That would not tell the user anything they can check. The per-type numbers are what make the confirmation meaningful.

For the texts, CVR matches whole strings against diller entries by tr. A message built with numbers spliced in could never be translated as one piece. So every translatable piece goes through CVR on its own, and the numbers are concatenated around it. The per-type lines reuse the existing keys "Alt Dolaplar", "Üst Dolaplar" and "Boy Dolaplar" that Dili_Uygula already translates for the checkboxes. The summary therefore reads consistently with the form in any language that has those entries. The new sentences fall back to Turkish when no diller entry matches, which is exactly how CVR already behaves. The confirmation caption uses this.Text, which Dili_Uygula has already translated.

Here is one example. Take a module with three alt and two üst cabinets, only Alt Dolaplar ticked, and a template file with four entries. Today the three alt cabinets each end up with four new entries and the dialog closes without a word. With the new flow, the confirmation shows "Alt Dolaplar: 3", "Üst Dolaplar: 0" and "Boy Dolaplar: 0". The üst count is zero because DolapSecili filters on the ticked boxes. On Yes, the same three cabinets get the same four copies, and a message reports "Güncellenen dolap sayısı: 3". On No, nothing is touched and the dialog stays open, so the user can tick Üst Dolaplar as well and try again.

A second example covers the same module with no box ticked. Today the file is loaded, the loop changes nothing and Close runs. With the new flow, "En az bir dolap türü seçin" appears before any file access, and the dialog remains. If instead only Boy Dolaplar is ticked, the counting pass finds zero. The user gets "Seçilen türlerde dolap bulunamadı" rather than a silent close. If the template loads with zero entries while alt cabinets are selected, the confirmation gains the warning line. Choosing Yes still clears their lists, as the existing comment describes.

The deep-copy behaviour is untouched: each cabinet still gets its own new bagsablontipi objects. The constructor and the combo filling are unchanged too. So the caller in frm_main, which passes mmodul, sbt and diller and shows the dialog, works as before. What that caller will notice is that the module is now only changed after an explicit Yes. The "dialog closes only after an update" comment needs rewording, because the dialog now also stays open for a missing file, no matching cabinet and a declined confirmation. Using return inside the else branch keeps the nesting shallow, and the final Close is reached only after the update has run.

A test should pin down several things. No ticked type must leave kbnlist untouched and the form open. A declined confirmation must leave every bsablon list unchanged. After Yes, the reported count must equal the number of cabinets whose lists were replaced, and each of those must hold distinct copies of the loaded entries. An empty template must produce the warning line and, once confirmed, empty lists.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RalveVel
@@ -67,27 +68,74 @@
             return ss;
         }
 
+        /// <summary>
+        /// True when the cabinet's type is one of the types ticked on the form. Used both for
+        /// counting before confirmation and for the update itself, so the two always agree.
+        /// </summary>
+        bool DolapSecili(mmkabintipi kbn)
+        {
+            return (chb_altdolaplar.Checked && kbn.mtip == modultipi.alt)
+                || (chb_ustdolaplar.Checked && kbn.mtip == modultipi.üst)
+                || (chb_boydolaplar.Checked && kbn.mtip == modultipi.boy);
+        }
+
         private void btn_guncelle_Click(object sender, EventArgs e)
         {
             if (cmb_sablon.Text == string.Empty)
             {
                 MessageBox.Show(CVR("Bağlantı şablonunu seçin"));
             }
+            else if (!chb_altdolaplar.Checked && !chb_ustdolaplar.Checked && !chb_boydolaplar.Checked)
+            {
+                MessageBox.Show(CVR("En az bir dolap türü seçin"));
+            }
             else
             {
                 // The chosen name is trimmed and turned into a path under the Sablon folder next
                 // to the executable.
                 string dosyaadi = Application.StartupPath + "\\Sablon\\" + cmb_sablon.Text.Trim() + ".bgs";
+                if (!File.Exists(dosyaadi))
+                {
+                    MessageBox.Show(CVR("Bağlantı şablonu dosyası bulunamadı") + "\n" + dosyaadi);
+                    return;
+                }
                 List<bagsablontipi> tmp = islem.BaglantiSablonuYukle(dosyaadi);
                 bagsablontipi bgs;
+
+                // Count the cabinets that will change, per type, before touching anything.
+                int altsayi = 0, ustsayi = 0, boysayi = 0;
+                foreach (mmkabintipi kbntmp in mmodul.kbnlist)
+                {
+                    if (!DolapSecili(kbntmp))
+                        continue;
+                    if (kbntmp.mtip == modultipi.alt)
+                        altsayi++;
+                    else if (kbntmp.mtip == modultipi.üst)
+                        ustsayi++;
+                    else
+                        boysayi++;
+                }
+                int toplam = altsayi + ustsayi + boysayi;
+                if (toplam == 0)
+                {
+                    MessageBox.Show(CVR("Seçilen türlerde dolap bulunamadı"));
+                    return;
+                }
+
+                string mesaj = CVR("Alt Dolaplar") + ": " + altsayi + "\n"
+                    + CVR("Üst Dolaplar") + ": " + ustsayi + "\n"
+                    + CVR("Boy Dolaplar") + ": " + boysayi;
+                if (tmp.Count == 0)
+                    mesaj += "\n\n" + CVR("Şablon boş, seçilen dolapların bağlantıları silinecek");
+                mesaj += "\n\n" + CVR("Bağlantı şablonları değiştirilsin mi?");
+                if (MessageBox.Show(mesaj, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
 
                 foreach (mmkabintipi kbntmp in mmodul.kbnlist)
                 {
                     // Cabinets whose type is unticked, or is none of the three types, keep their
                     // current list.
-                    if ((chb_altdolaplar.Checked && kbntmp.mtip == modultipi.alt)
-                        || (chb_ustdolaplar.Checked && kbntmp.mtip == modultipi.üst)
-                        || (chb_boydolaplar.Checked && kbntmp.mtip == modultipi.boy))
+                    if (DolapSecili(kbntmp))
                     {
                         // Clearing first replaces the list rather than adding to it, so an empty
                         // loaded list leaves the selected cabinets with no entries.
@@ -112,8 +160,10 @@
                         }
                     }
                 } 
-                // The dialog closes only after an update; when no template is selected, it stays
-                // open.
+                MessageBox.Show(CVR("Güncellenen dolap sayısı") + ": " + toplam);
+                // The dialog closes only after an update; it stays open when no template or
+                // cabinet type is selected, the file is missing, no cabinet matches, or the
+                // user declines the confirmation.
                 Close();
             }
         }
